When a resend of the failed declarations does not go through, the dialog closes by itself and the user only gets a general failure notice. To try again they must reopen it, and nothing says whether the data was never uploaded or may already have arrived.

After a failed resend the dialog should stay open, say in its error text at which point the send stopped, and accept another confirm or a cancel. That includes the case where the send could not be started, which today leaves both buttons dead. A successful resend still closes the dialog, and the lower-right notices stay as they are.

The continuation that runs when a send ends does two things: it shows the lower-right notice, and then it sets p.DialogResult to false. The comment there says so plainly: the dialog closes on both outcomes and the notice carries the result. For a success that is right. For a failure it takes away the window in which the user would naturally try again, and the dialog's own error text is never used for the result of the send.

The second gap is how little the result says. SendBgdData reports through _IsSendSuccess, a single boolean. An exception while preparing, an empty file path, an exception during the post and a response without the "IC" key all end as false. To the user these are different situations. In the first two nothing has been uploaded and a retry is harmless. In the last two the server may already hold the data, and resending blindly could hand it over twice.

There is a smaller trap in the same area. _Waiting is set when a send starts, and while it is true confirm returns at once and cancel leaves the dialog open. The catch block of the confirm handler writes an error text and collapses the progress bar but never clears _Waiting. If starting the send throws, the user sees a message in a dialog where neither button does anything. That exception is unlikely, but a dialog that promises a retry has to cover it as well.

So the need is one thing seen from three sides: a failed send must leave the dialog usable and must say how far it got. I replace the boolean with a private enum, BgdSendOutcome, and a field _SendOutcome. Its values are PrepareFailed, NothingToSend, FileNotCreated, Interrupted, NotConfirmed and Success.

The way the field is filled matters more than the enum itself. At each point it holds what a throw from there on would mean. SendBgdData sets it to PrepareFailed before entering its try block, moves it to Interrupted right before the post, and to Success or NotConfirmed once the response has been read. The catch block then has nothing to decide. It logs as before and leaves the field alone, because the field already describes the step that threw.

I considered keeping the boolean and adding a message string that the worker fills in. That would put user-facing wording in the middle of the sending code and leave two fields that could disagree. I also considered returning the outcome from SendBgdData and reading it from the finished task. If the logging call in the catch block ever threw, reading the task's result would rethrow on the UI thread, whereas a field still holds the last step reached. The field also matches how the class passes its result today.

The empty path deserves care. At present, when no path comes back, _IsSendSuccess simply keeps its earlier value, as its comment admits. I want to separate a query that found nothing from a list that did not become a file. I take the count right after XtaiGetPpBgdInfo returns and before the list goes to XtaiUpdataLoadingCkbgdKp, because I have not checked whether that method alters the list it receives. A null list counts as zero. I leave the call itself in place even for an empty list, so the business layer is asked exactly what it is asked now.

Take a list of three declarations for which the file step returns an empty string. Under the present lines _IsSendSuccess stays false, the failure notice appears and the dialog closes. Under the new lines listCount is 3, the outcome becomes FileNotCreated, the same notice appears, and the dialog stays open with a text saying that the file was not created, nothing was uploaded and confirm can be clicked again. If the second attempt gets a path and a response containing "IC", the outcome is Success and the dialog closes as it does today.

Now take the same three declarations with a valid path, where XtaiInstantMessaging throws. Today that is again false, with the same notice and the same closing. With the change the field is Interrupted at that moment, and the dialog says that the server may already have received the data and that the user should check before resending. A response that arrives without "IC" gives NotConfirmed and a similarly careful text. I do not call that a rejection, since a missing key only proves that acceptance was not confirmed.

Releasing the dialog goes into one helper, EndFailedSend, which sets the error text, collapses the progress bar and clears _Waiting. The continuation calls it for every outcome other than Success, and the catch block of the confirm handler calls it with its existing text. That keeps the two failure routes from drifting apart again. The helper touches UI state, so it must run on the UI thread. Both callers do: the continuation body is invoked through the dispatcher, and the catch block belongs to the command handler.

On success I leave _Waiting set, as now. The window is about to close, and clearing it would only open a brief chance of a second send. The declarations are queried afresh on every attempt, so a retry does not work from the earlier list. If they have been dealt with elsewhere in the meantime and no file results, the user is told that nothing was found to resend.

The notices are deliberately unchanged in wording and settings. A user who fails twice gets two notices, one per attempt, which seems fair because each attempt is a separate event. How a notice looks next to a dialog that is still open should be checked once by hand, since until now the dialog vanished immediately after the notice was shown.

For other code little changes. One caller passes the window's DataContext as this view model to RunInitLoad, and another casts it in the same way; neither depends on anything I touch. The enum, the field and the helpers are all private. Code that waits for the dialog to close will probably wait longer after a failure, until the user cancels or a retry succeeds, and that is the purpose of the change.

Tests should pin down the outcome for each stopping point: a throw before the post, an empty path with a null or empty list, an empty path with a filled list, a throw from the post, a response without "IC" and one with it. The first five must leave the dialog open with its own text, the progress bar collapsed and confirm and cancel working; the last must close it. A sequence is worth covering too, an interrupted send followed by an empty path, to show that the second attempt does not repeat the text of the first. PlatformProcessing is constructed directly for the post, so such tests probably need a stubbed service behind it or a manual run.

@@ -5,8 +5,9 @@
  * stops at once when the not-sent count is below one; otherwise it shows the progress bar and runs
  * SendBgdData on a worker task after a two-second pause. SendBgdData fetches the data, has the
  * business layer write it to a file, and posts the file bytes with template parameters, recording
- * the outcome in _IsSendSuccess. A continuation on the UI dispatcher reads that flag to pick the
- * lower-right notice and then closes the dialog.
+ * how far it got in _SendOutcome. A continuation on the UI dispatcher reads that value to pick the
+ * lower-right notice; it closes the dialog after a success, and after a failure keeps it open with
+ * the reason in TextErrorShow so that the user can confirm again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,35 @@
         private IList<CustomsDeclarationForExport> _DtaCollection;
 
         /// <summary>
-        /// Set when a send starts; while it is true, further confirm clicks return at once and
-        /// cancel leaves the dialog open.
+        /// Set when a send starts and cleared when it fails; while it is true, further confirm
+        /// clicks return at once and cancel leaves the dialog open.
         /// </summary>
         private bool _Waiting = false;
 
         /// <summary>
+        /// How a send ended. Every value except Success keeps the dialog open for another try.
+        /// </summary>
+        private enum BgdSendOutcome
+        {
+            // Stopped before the upload began, so nothing has been uploaded.
+            PrepareFailed,
+            // No file was produced because the query returned no declarations.
+            NothingToSend,
+            // There were declarations, but the business layer returned no file path.
+            FileNotCreated,
+            // The upload began but ended in an exception; the server may have the data.
+            Interrupted,
+            // The server answered without confirming that it accepted the data.
+            NotConfirmed,
+            Success
+        }
+
+        /// <summary>
         /// Written by SendBgdData on the worker thread and read by the continuation after the task
-        /// ends; when no file path is produced it keeps its earlier value, false by default.
-        /// </summary>
-        private bool _IsSendSuccess;
+        /// ends. During a send it always holds the outcome that applies if the current step
+        /// throws.
+        /// </summary>
+        private BgdSendOutcome _SendOutcome;
         private string _TextShow;
         private string _TextErrorShow;
         /// <summary>
@@ -178,7 +198,7 @@
                 {
                     ElraDor.WPFWindow.WinLowerRightMsg winLowerRightMsg = new ElraDor.WPFWindow.WinLowerRightMsg(true);
                     ((ElraDor.ViewModel.LowerRightMsgViewModel)winLowerRightMsg.DataContext).Title = "提示";
-                    if (_IsSendSuccess == true)
+                    if (_SendOutcome == BgdSendOutcome.Success)
                     {
                         ((ElraDor.ViewModel.LowerRightMsgViewModel)winLowerRightMsg.DataContext).Text = "本次青岛小兔-FASTGO用户报关单发送成功！";
                     }
@@ -189,23 +209,63 @@
                         ((ElraDor.ViewModel.LowerRightMsgViewModel)winLowerRightMsg.DataContext).ShowState = ElraDor.ViewModel.ShowState.Shutdown;
                     }
                     winLowerRightMsg.Show();
-                    // Closes the dialog on both outcomes; the notice window carries the result.
-                    p.DialogResult = false;
+                    if (_SendOutcome == BgdSendOutcome.Success)
+                    {
+                        // _Waiting stays set, so no second send can start while the dialog closes.
+                        p.DialogResult = false;
+                    }
+                    else
+                    {
+                        // The dialog stays open with the reason, ready for another confirm.
+                        EndFailedSend(GetSendFailureText(_SendOutcome));
+                    }
                 })));
             }
             catch (Exception ex)
             {
                 // Only exceptions raised on the UI thread while starting the send land here;
                 // errors inside the task are caught in SendBgdData.
-                TextErrorShow = "数据发送失败，如有问题请进行反馈！";
-                ProgressBarVisibility = Visibility.Collapsed;
+                EndFailedSend("数据发送失败，如有问题请进行反馈！");
                 CommonFunctions.WriteExceptionLog(ex, "XtaiUploadBgdInfoViewModel");
             }
           
         }
 
+        /// <summary>
+        /// 发送失败后恢复窗口，允许再次确认或取消
+        /// </summary>
+        private void EndFailedSend(string errorText)
+        {
+            // Must be called on the UI thread.
+            TextErrorShow = errorText;
+            ProgressBarVisibility = Visibility.Collapsed;
+            _Waiting = false;
+        }
+
+        /// <summary>
+        /// 根据发送结果取得失败提示
+        /// </summary>
+        private static string GetSendFailureText(BgdSendOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case BgdSendOutcome.NothingToSend:
+                    return "没有查询到需要重新发送的报关单，未上传任何数据！";
+                case BgdSendOutcome.FileNotCreated:
+                    return "报关单上传文件未生成，数据尚未上传，可再次点击确认重新发送！";
+                case BgdSendOutcome.Interrupted:
+                    return "上传过程中断，服务器可能已收到数据，请核查后再重新发送！";
+                case BgdSendOutcome.NotConfirmed:
+                    return "服务器未确认接收报关单数据，请核查后再重新发送！";
+                default:
+                    return "报关单数据准备失败，数据尚未上传，可再次点击确认重新发送！";
+            }
+        }
+
         private void SendBgdData()
         {
+            // Each attempt starts afresh, so the result of an earlier one is never shown again.
+            _SendOutcome = BgdSendOutcome.PrepareFailed;
             try
             {
                 
@@ -224,9 +284,15 @@
                 }
 
                 _DtaCollection = _BusinessLogic.XtaiGetPpBgdInfo();
+                // Counted before the list is handed on to the business layer.
+                int listCount = _DtaCollection == null ? 0 : _DtaCollection.Count;
 
                 // A null or empty path skips the upload entirely.
                 string filePath = _BusinessLogic.XtaiUpdataLoadingCkbgdKp(_DtaCollection);
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    _SendOutcome = listCount == 0 ? BgdSendOutcome.NothingToSend : BgdSendOutcome.FileNotCreated;
+                }
 
                 // The indexers below throw when a key is missing; that exception is caught at the
                 // end and counted as a failed send.
@@ -278,25 +344,26 @@
                         msgNote = sendDataMsg,
                         ywType = "320190000Q68798Q08"
                     };
+                    // From here on an exception no longer proves that nothing was uploaded.
+                    _SendOutcome = BgdSendOutcome.Interrupted;
                     var resultSend = new PlatformProcessing().XtaiInstantMessaging(ServicesUrlConstant.XtaiSenderMessage, entity);
 
                     // Success is recognised only by an "IC" key in the response dictionary; any
                     // other response counts as failure.
                     if (resultSend.ContainsKey("IC"))
                     {
-                        _IsSendSuccess = true;
+                        _SendOutcome = BgdSendOutcome.Success;
                     }
                     else
                     {
-                        _IsSendSuccess = false;
+                        _SendOutcome = BgdSendOutcome.NotConfirmed;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception during query, file creation or sending is logged and reported to
-                // the continuation as failure.
-                _IsSendSuccess = false;
+                // Any exception during query, file creation or sending is logged; _SendOutcome
+                // already holds the failure that belongs to the step that threw.
                 CommonFunctions.WriteExceptionLog(ex, "XtaiUploadBgdInfoViewModel");
             }
 
